The gameplay tests check the transformation jump only on its happy path, and several test names promise more than the tests verify. Nothing checks that Jump does nothing during the opening shot or with no frightened enemy ahead. The prompt test shows only folded cases, so it would also pass if the prompt never unfolded. The camera-easing test stops checking the camera once the player halts. I want the suite to cover these cases so that a jump firing too freely, or a prompt or camera that stops reacting, fails a test instead of slipping through.

The file drives GameplayScene through typed commands and looks at the player through its Player tag. Four tests cover the opening shot, movement and turning, the jump that copies a frightened enemy, and the BButton prompt. Each test checks what its scenario is meant to produce, but most of them never check what the scenario is meant to prevent. For a mechanic like the jump, which renames the player and swaps its model, the cases where it must not happen matter as much as the case where it does.

The opening test holds Vertical at -1 and expects the player to stay at Vector3.zero while the camera's target is still the Guard. That shows movement is locked during the opening. It does not show the same for Jump. If the transformation ignored the lock, nothing would notice. The natural place to check this is right where the test already asserts the player is pinned. I record Player.name, type "press Jump", and expect the same name and no "SFX: transformation" object. The jump test asserts that object is NotNull after a successful jump, so it probably only exists once a transformation has run. A press takes about a frame, so the later "By 1 s" checks on the Rat target and the Guard still hold.

The axes test is named for the camera easing after the player, but the only camera check is that, while walking, the camera is no longer at (0, 10, -10). After "axis Horizontal 0" the test checks velocity and the Walking flag and then ends. A camera that snapped once and then froze would pass. The literal (0, 10, -10) is the camera's place with the player at the origin, so I treat it as the offset the camera eases toward. After the player stops I record the camera position and its distance to the player's position plus that offset. I wait 0.5 s and expect the camera to have moved and that distance to have shrunk. I deliberately avoid requiring it to arrive exactly, because an eased camera only approaches its goal.

The jump test and the prompt test both reach the jailer with the same long Play.Type call: both axes at -1, a 0.3 s wait, both axes back to 0, then 0.1 s. I need that walk a third time, so I move it into a private helper next to Models. It is called WalkTowardsTheJailer and types exactly those six commands. The jump test keeps its preceding "wait 0.9" and the prompt test its "wait 1" as separate calls, so timing is unchanged and the existing comments about walking with both axes at -1 stay true.

The prompt test has the largest gap. It is named OnlyAFrightenedEnemyStraightAheadUnfoldsThePrompt, yet every assertion in it is Fold true. If the BButton prompt stayed folded forever, the test would still pass. The jump test does show an unfold, but only on the default scene, not as the counterpart to these negative cases. I store the jailer's position in a local called ahead before moving it to (2, 0, 2.2). At the end I move it back to ahead, set its Fear component's fear back to true, wait 0.1 s and expect Fold false. Each folded case then has a contrast in the same test: with fear on and the jailer where it stood, the prompt opens.

Still in that test, straight after the first folded check, I press Jump and expect the player's name not to be "Jailer" and no transformation sound. The jailer is directly ahead there but not afraid, which is the most tempting wrong target. Once the prompt has unfolded at the end, I press Jump again and expect the name "Jailer". This ties the prompt state to what Jump actually does instead of treating them as separate facts.

A new test covers the plainest negative case. After 1.1 s of no input, the opening has released the player, which is still at the origin, and the prompt is folded. I record the name and Models(), press Jump, wait 0.1 s, and expect the same name, the same child count and no SFX object. I compare against the recorded values instead of literals because the player's starting name and child count are not fixed anywhere I can lean on. Models() counts direct children, and the jump test shows it reaching 2 during a transformation, so an unchanged count is a meaningful check. I leave the particle system out because it may well play on awake, and asserting it is idle would test scene settings rather than the jump.

Two examples show the difference. In the prompt test, with the jailer at (2, 0, 2.2), the current lines assert Fold true and stop. Whether the prompt can open at all depends on the separate jump test. With the new lines, moving the jailer back to ahead with fear true must give Fold false, and Jump must then produce the name "Jailer". In the axes test today, a camera stuck at the position it had when the player stopped passes. With the new lines, its distance to player plus (0, 10, -10) must be smaller after 0.5 s than at the stop, so a frozen camera fails.

There are a few edge cases. The press during the opening happens at about 0.5 s, well before the 1 s hand-off, so it cannot accidentally land after the release. In the prompt test the player has already stopped when the jailer is moved back, so the restored position is straight ahead again in the same way it was after the walk. Setting fear to true through the Fear component mirrors how the test turned it off, so the restore uses the same path the scene uses rather than the Animator flag, which the test only ever sets together with a move away.

I drop no assertion and loosen none. Every existing check stays with the same values. The only reshaping is the walk sequence moving into the helper, which types the identical commands in the identical order. The header comment still describes the file, because the new checks stay within the opening, movement, the camera, the jump and the prompt it already names.

Together these checks pin down that Jump is a no-op while the opening holds the player, with nothing ahead, and with an unafraid enemy ahead. They also pin down that the prompt can be driven both ways by fear and position within one test, and that the camera keeps closing on its offset after the player stops.

@@ -23,6 +23,11 @@
 		Play.Type("axis Vertical -1", "wait 0.5");
 		Assert.Equal("Guard", camera.target.name);
 		Assert.Equal(Vector3.zero, Player.transform.position);
+		// Jump is ignored as well while the opening holds the player.
+		string name = Player.name;
+		Play.Type("press Jump");
+		Assert.Equal(name, Player.name);
+		Assert.Null(Play.Find("SFX: transformation"));
 
 		// By 1 s the camera has passed to the rat and the player moves; the Guard is gone by 3 s.
 		Play.Type("wait 0.5");
@@ -53,6 +58,15 @@
 		Play.Type("axis Horizontal 0", "wait 0.1");
 		Assert.Equal(Vector3.zero, Player.GetComponent<Rigidbody>().velocity);
 		Assert.False(Animator("Model").GetBool("Walking"));
+
+		// With the player stopped, the camera keeps easing toward its offset from the player
+		// instead of freezing where it was.
+		Vector3 offset = new Vector3(0, 10, -10);
+		Vector3 stopped = Camera.main.transform.position;
+		float distance = Vector3.Distance(stopped, Player.transform.position + offset);
+		Play.Type("wait 0.5");
+		Assert.NotEqual(stopped, Camera.main.transform.position);
+		Assert.True(Vector3.Distance(Camera.main.transform.position, Player.transform.position + offset) < distance);
 	}
 
 	[Fact]
@@ -63,7 +77,8 @@
 		Assert.True(Animator("BButton").GetBool("Fold"));
 		// The player walks with both axes at -1 for 0.3 s and stops, where the prompt is expected
 		// to unfold.
-		Play.Type("wait 0.9", "axis Horizontal -1", "axis Vertical -1", "wait 0.3", "axis Horizontal 0", "axis Vertical 0", "wait 0.1");
+		Play.Type("wait 0.9");
+		WalkTowardsTheJailer();
 		Assert.False(Animator("BButton").GetBool("Fold"));
 
 		// Jump is pressed twice in a row. The player takes the Jailer's name and right after holds
@@ -91,6 +106,14 @@
 		return models;
 	}
 
+	/// <summary>
+	/// Walks the player with both axes at -1 for 0.3 s and stops it, facing the jailer.
+	/// </summary>
+	private static void WalkTowardsTheJailer()
+	{
+		Play.Type("axis Horizontal -1", "axis Vertical -1", "wait 0.3", "axis Horizontal 0", "axis Vertical 0", "wait 0.1");
+	}
+
 	[Fact]
 	public void OnlyAFrightenedEnemyStraightAheadUnfoldsThePrompt()
 	{
@@ -98,13 +121,43 @@
 		// With the jailer's Fear turned off, walking the same way as the jump test leaves the
 		// prompt folded.
 		Play.Find("Jailer").GetComponent<Fear>().fear = false;
-		Play.Type("wait 1", "axis Horizontal -1", "axis Vertical -1", "wait 0.3", "axis Horizontal 0", "axis Vertical 0", "wait 0.1");
+		Play.Type("wait 1");
+		WalkTowardsTheJailer();
 		Assert.True(Animator("BButton").GetBool("Fold"));
+		// With the prompt folded, Jump does not copy the unafraid jailer straight ahead.
+		Play.Type("press Jump");
+		Assert.NotEqual("Jailer", Player.name);
+		Assert.Null(Play.Find("SFX: transformation"));
 		Play.Find("Jailer").GetComponentInChildren<Animator>().SetBool("Fear", true);
 		// Even with fear shown on its Animator and moved to (2, 0, 2.2), the jailer still leaves
 		// the prompt folded.
+		Vector3 ahead = Play.Find("Jailer").transform.position;
 		Play.Find("Jailer").transform.position = new Vector3(2, 0, 2.2f);
 		Play.Type("wait 0.1");
 		Assert.True(Animator("BButton").GetBool("Fold"));
+
+		// Back where it stood and afraid again, the jailer unfolds the prompt and Jump copies it.
+		Play.Find("Jailer").transform.position = ahead;
+		Play.Find("Jailer").GetComponent<Fear>().fear = true;
+		Play.Type("wait 0.1");
+		Assert.False(Animator("BButton").GetBool("Fold"));
+		Play.Type("press Jump");
+		Assert.Equal("Jailer", Player.name);
+	}
+
+	[Fact]
+	public void JumpWithNoFrightenedEnemyAheadLeavesThePlayerAsItIs()
+	{
+		Play.Start("GameplayScene");
+		// Right after the opening the player stands at the origin with the prompt folded, so a
+		// press of Jump finds nobody to copy.
+		Play.Type("wait 1.1");
+		Assert.True(Animator("BButton").GetBool("Fold"));
+		string name = Player.name;
+		int models = Models();
+		Play.Type("press Jump", "wait 0.1");
+		Assert.Equal(name, Player.name);
+		Assert.Equal(models, Models());
+		Assert.Null(Play.Find("SFX: transformation"));
 	}
 }
